When the recipients picked in an address dialog are turned into the option configuration's list, the same person chosen twice is stored twice. Callers should be able to ask for repeats to be left out, keeping the first occurrence and the order. Recipients that might be different people must never be merged, and existing calls must keep returning every entry.

ConvertEMailAddressListFromFileOperation creates a fresh ArrayList and, at the end of its loop, adds refMailInfo with no condition. Whatever the address list holds goes into the configuration one for one. If a user picks the same recipient twice, the configuration gets two equal entries, and nothing at the point of the Add notices. This method is the natural place to deal with it, because it is where a dialog's selection becomes a CfgWfMailAddressInfo list, and several dialogs and the send-by-email tool go through it.

I do not want to change what the two-parameter form returns. Its callers pass To, CC and BCC lists and may rely on a one-to-one result, for instance by matching positions. So the existing signature stays and forwards to a three-parameter form with bExcludeDuplicate set to false. The out parameter remains last, as it is today. With false the comparison is never entered and every entry is added, so those callers see the same list in the same order. Removing repeats in each dialog instead would mean repeating the same rule in every caller.

The delicate part is deciding what counts as the same recipient. Address alone is too weak: some address book entries, such as personal groups, probably carry a placeholder or no address at all, and merging two of them would silently lose a recipient. Leaving a repeat in place is the milder mistake. I therefore treat two entries as equal only when the address, name, type and profile all agree. The address is compared without regard to case, since mail addresses are normally used that way; the other three must match exactly. An entry with an empty address is always kept. The entry ID and strNotesId are not compared, so if two matching entries differ there, the first one's values survive.

Take a list with Sato at sato@example.com, Sato again at SATO@example.com with the same type and profile, and Mori at mori@example.com. Today the result has three entries, and the two-parameter form still gives three. With bExcludeDuplicate true the result has two: Sato with the lower-case address, then Mori. If the second entry were named Sato Home, or belonged to another profile, all three would remain even with true.

Comparing the converted objects with those already in arrMailAddressInfo means that unset fields carry the same defaults on both sides, so they match each other. The scan is quadratic, which is fine for lists picked by hand. No dialog gains the new behaviour until it passes true, and each list is treated separately, so someone in both To and CC stays in both. Tests should pin down the unchanged two-parameter result, the case-insensitive match, that the first entry wins, that a differing name, type or profile keeps both, and that entries without an address are never dropped.

@@ -103,6 +103,19 @@
         public static void ConvertEMailAddressListFromFileOperation(EMailAddressList objEMailAddressList, 
                                                                     out ArrayList arrMailAddressInfo)
         {
+            ConvertEMailAddressListFromFileOperation(objEMailAddressList, false, out arrMailAddressInfo);
+        }
+
+        /// <summary>
+        /// メールアドレスリストをオプションのメール通報先リストに変換します(重複の除外を指定できます)
+        /// </summary>
+        /// <param name="objEMailAddressList">メールアドレスリスト</param>
+        /// <param name="bExcludeDuplicate">trueの場合、重複する宛先は最初の1件のみ変換します</param>
+        /// <param name="arrMailAddressInfo">コンフィグクラスのメール通報先リスト</param>
+        public static void ConvertEMailAddressListFromFileOperation(EMailAddressList objEMailAddressList,
+                                                                    bool bExcludeDuplicate,
+                                                                    out ArrayList arrMailAddressInfo)
+        {
             arrMailAddressInfo = new ArrayList();
 
             // Entries are copied in list order, so the ArrayList keeps the order of the address
@@ -151,7 +164,29 @@
                 
                 // Fields not set above keep CfgWfMailAddressInfo's own defaults. strNotesId, by
                 // contrast, is always written, so an ID of 0 becomes "0".
-                arrMailAddressInfo.Add(refMailInfo);
+                bool bDuplicate = false;
+
+                // An entry without an address cannot be identified safely, so it is always kept.
+                if (bExcludeDuplicate && !String.IsNullOrEmpty(refMailInfo.strEmailAddress))
+                {
+                    foreach (CfgWfMailAddressInfo refAdded in arrMailAddressInfo)
+                    {
+                        // Only the address ignores case. Name, type and profile must match exactly.
+                        if (String.Equals(refAdded.strEmailAddress, refMailInfo.strEmailAddress, StringComparison.OrdinalIgnoreCase)
+                            && refAdded.strName == refMailInfo.strName
+                            && refAdded.strType == refMailInfo.strType
+                            && refAdded.uiProfile == refMailInfo.uiProfile)
+                        {
+                            bDuplicate = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!bDuplicate)
+                {
+                    arrMailAddressInfo.Add(refMailInfo);
+                }
             }
         }
 
